The record check takes its live recording length from EVSALIA_RECORD_SECONDS but copes badly with odd values. Text that is not a number throws once the panel is already open, "Infinity" records without end, and zero, a negative value or "NaN" starts a recording and stops it at once. A length of 11 seconds or less also silently loses the screenshot taken during recording. An unusable length should end the check with a clear NG line before the panel opens, and short recordings should still get their screenshot. A supplied WAV still makes the length irrelevant.

The length setting is read with double.Parse inside the live-recording branch, and that branch is only reached after OpenRecordPanelAsync has succeeded. So a typo such as "abc" raises a FormatException with the panel already open, and it leaves RecordCheckAsync as an exception instead of the "[Record] NG …" line the neighbouring failures produce. The check is awaited directly from the demo-record autorun case; what happens to an exception there still has to be checked, but a logged reason is more useful either way.

Other values parse perfectly well and are still useless. The loop runs while t < seconds. With "NaN" that comparison is false from the first pass, and with "0" or "-5" it is false as well, so recording starts and is stopped without a single tick. With "Infinity" the comparison is always true and the loop never finishes. Replacing Parse with TryParse alone would therefore cover only the loudest case, so I also require the number to be finite and greater than zero.

Where the value is judged matters as much as how. If I only swapped the parse in place, a bad length would still be discovered with the panel open, and I would then have to decide whether to close it. Reading the setting straight after the opening log line avoids that question, because nothing on the page has been touched yet. The WAV path has to be read at the same point, since it decides whether the length is needed at all. Today a bad length is never looked at when a WAV is given, and I keep it that way by judging the length only when the path is null or empty.

I considered falling back to 35 seconds when the value is bad. That would let the check run to its end with a length nobody asked for, and an unattended run would look healthy while ignoring its setting. Ending with an NG line that repeats the rejected text is more honest, and it matches how this method already treats a recording that cannot start. The parse keeps the float and thousands styles and the invariant culture that the present call implies, so every positive finite string accepted now still gives the same number.

The second weakness is the screenshot tagged 録音中. It is taken only when t equals 11, and t stops short of the requested length. With "8" the ticks run from 0 to 7.5, so the picture never happens and nothing says so. Exactly "11" misses too, because its last tick is 10.5. Shortening a run is a natural thing to do with this setting, so it should not quietly drop part of what the check produces.

I take the smaller of 11 and the last tick the loop will reach, which is (ceiling of twice the length, minus one) halved. For "8" that gives 7.5, for "0.3" it gives 0, and for "11.2" it gives 11, which is where that run takes its picture today. For the default 35 the last tick is 34.5, so the moment stays at 11. Half steps are exact in binary, so the tolerance comparison works on the computed moment just as it does on the constant. Rejecting non-positive lengths beforehand guarantees at least one tick.

One consequence is worth knowing: the capture is awaited inside the loop, so a short take will probably come out a little longer than requested, by however long the picture needs. Longer runs already carry that cost. I do not add an upper limit, because any finite ceiling would be an arbitrary rule and a long take may be deliberate.

Tests should pin the accepted and rejected lengths: "35", "2.5" and "0.3" pass, while "abc", "NaN", "Infinity", "0" and "-5" fail. A run with a rejected length should log the NG line and leave the panel closed, and the same length alongside a WAV path should make no difference. Lengths of 8, 11, 11.2 and 35 should each produce exactly one picture during recording, at ticks 7.5, 10.5, 11 and 11.

@@ -44,6 +44,20 @@
         CultureInfo inv = CultureInfo.InvariantCulture;
         string sceneId = EnvOr("EVSALIA_SCENE", "demo_record");
         Log("[Record] ===== 録音の確認 開始 =====");
+        // The recording settings are read before the panel opens, so an unusable length ends the
+        // check while the page is still untouched. The length only matters when no WAV is given.
+        string? wav = Environment.GetEnvironmentVariable("EVSALIA_RECORD_WAV");
+        double seconds = 0;
+        if (string.IsNullOrEmpty(wav))
+        {
+            // Defaults to 35 seconds, which is 70 half-second ticks in the loop below.
+            string secondsText = EnvOr("EVSALIA_RECORD_SECONDS", "35");
+            if (!TryParseRecordSeconds(secondsText, out seconds))
+            {
+                Log("[Record] NG 録音の秒数に使えない値（EVSALIA_RECORD_SECONDS）: " + secondsText);
+                return;
+            }
+        }
         // Every later step needs the panel open; if it fails to open, the status label is logged
         // and the check ends.
         if (!await OpenRecordPanelAsync(sceneId))
@@ -54,7 +68,6 @@
 
         // If a WAV path is given, that file is placed as the take and the live recording loop is
         // skipped entirely.
-        string? wav = Environment.GetEnvironmentVariable("EVSALIA_RECORD_WAV");
         if (!string.IsNullOrEmpty(wav))
         {
             if (!PlaceRecording(wav, "渡した録音 " + System.IO.Path.GetFileName(wav)))
@@ -65,15 +78,16 @@
         }
         else
         {
-            // Defaults to 35 seconds, which is 70 half-second ticks in the loop below.
-            double seconds = double.Parse(EnvOr("EVSALIA_RECORD_SECONDS", "35"), inv);
+            // The screenshot during recording is due at t = 11. A recording too short to get there
+            // takes it on its last tick instead; 8 seconds, for example, ends on t = 7.5.
+            double shotAt = Math.Min(11, (Math.Ceiling(seconds * 2) - 1) / 2);
             if (!await StartRecordingAsync())
             {
                 Log("[Record] NG 録り始められなかった: " + RecordStatus.Text);
                 return;
             }
             Log("[Record] 合図：録り始めた（外から声を鳴らす）");
-            // Steps of 0.5 are exact in binary, so t lands exactly on multiples of 5 and on 11.
+            // Steps of 0.5 are exact in binary, so t lands exactly on multiples of 5 and on shotAt.
             // Those are the points the modulo and equality tests below look for.
             for (double t = 0; t < seconds; t += 0.5)
             {
@@ -88,8 +102,9 @@
                     Log($"[Record] 次の文 → {_recIndex + 1}：{RecordCurrentText.Text}");
                 }
                 // When t reaches 11, 23 half-second delays have passed, so this screenshot is
-                // taken about 11.5 seconds after recording starts.
-                if (Math.Abs(t - 11) < 1e-6)
+                // normally taken about 11.5 seconds after recording starts. In a shorter
+                // recording it comes on the last tick, just before the stop.
+                if (Math.Abs(t - shotAt) < 1e-6)
                     await CaptureRecordPanelAsync("録音中");
             }
             if (!await StopRecordingAsync())
@@ -130,6 +145,17 @@
             Log(string.Format(inv, "[Record]   {0,-7} {1,-4} {2,6:0.00}〜{3,6:0.00}秒 「{4}」",
                 cue.Kind, cue.Id, cue.Start, cue.End, cue.Text));
         Log("[Record] ===== 録音の確認 終わり =====");
+    }
+
+    /// <summary>録音の秒数を読む。数でない値・有限でない値・0 以下は使えないので false を返す。</summary>
+    private static bool TryParseRecordSeconds(string text, out double seconds)
+    {
+        // "NaN" and "Infinity" parse as doubles, but the recording loop would never run with the
+        // first and never end with the second, so parsing alone is not enough.
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out seconds)
+            && double.IsFinite(seconds)
+            && seconds > 0;
     }
 
     /// <summary>録音の区画を含む列を画像に撮り、一時フォルダへ保存する。</summary>
